The handling of a failed card sale is hard to follow and easy to break. The same "tell the caller, then drop the delegate" steps are written out four times, once for each known secondary code and once for a negative main result, and the normal sale path sits nested inside a negated error check with its failure branch far below. Please simplify this so the notification rule exists once and the failure paths read before the success path. Behaviour must stay as it is: same codes passed to the delegate, same status value, same order of effects.

The response handler has three outcomes. Either errorHandling recognises a secondary code and returns true, or the main result is negative, or the sale succeeded and the amounts go to recieveCardSell. Those outcomes are simple, but the present layout hides them: the check is stored in isError, compared with != true, and everything except the recognised-code route lives inside that block. The else that handles the recognised codes only turns up after the success path has finished.

The second problem is plain repetition. Each of the three cases in the switch tests cardSellErrorDelegate for null, calls it with the very constant named in the case label, sets it to null and returns true. The negative main result does the same null test, call and clear with result. That makes four copies of one rule, namely that the caller is told once and the delegate is then let go. If someone adds a code and forgets the clearing line, nothing in the structure points it out.

The three cases differ only in the constant they pass, and inside a matching case that constant equals errorCode by definition. So the labels can share one body that passes errorCode. The type is no obstacle either: the main-result route already passes a plain int variable to the same delegate, so handing it errorCode needs no conversion that is not already accepted. I keep the three named labels instead of a range test such as errorCode between -3 and -1, because the names say which failures are recognised, and a range would take in the same three codes without naming them.

For the shared rule I want a small private method, notifySellError, which takes the code, does the null test, calls the delegate and then clears it. The clear has to stay after the call. Clearing first would look tidier to some, but it would change what a callback finds in the field while it runs, and it would also change what is left in the field if the callback throws. Neither is something a tidy-up should touch.

It is tempting to go further and put the status assignment into that method too, since both failure routes set requestCardSellStatus to 2. I decide against it because the two routes do it in different orders. On a negative main result the status is set first and the delegate runs afterwards. On a recognised secondary code the delegate runs inside errorHandling, and the status is set only after that returns. A callback that reads the status, or starts another request that probably sets it, could tell the difference. Keeping both assignments where they fall preserves that order at the price of one repeated line.

For the handler itself, guard clauses fit best. If errorHandling returns true, set the status to 2 and return. Then read the main result, and if it is negative, set the status, notify and return. What remains is the success path at the method's base indentation. The comment beside the status assignment says the same value is set on the errorHandling route below; with the routes in their new order that would be false, so it has to say above.

Take a response whose secondary code is -2, with a delegate assigned. Today the matching case calls the delegate with -2, clears it and returns true, so isError is true and the else sets the status to 2. With the shared body, errorCode is -2, notifySellError passes -2 and clears the field, errorHandling returns true, and the first guard sets the status to 2 and leaves. The main result is not read in either version.

Now take a response with no recognised secondary code and a main result of -5. Today the status becomes 2, the delegate receives -5 and is cleared, and the method returns before it touches CardSell. The new lines do those same things in that order. With a main result of 0 and a first entry holding sales 300 and money 1500, both versions reach recieveCardSell with 300 and 1500, and the delegate is left alone.

A missing delegate is the other edge to respect. In every present copy a null delegate only skips the call, while the status still becomes 2 and errorHandling still returns true for a known code. The null test moves into the shared method, and the status lines and the return stay outside it, so that holds. Callers create the action, assign cardSellErrorDelegate and call request2Server, so the public field keeps its name and type, and errorHandling keeps its signature.

One thing on the success path I leave alone on purpose. The list returned by JsonManager.parseJson for UserCard is stored in materialCards and not used by the lines after it, so it looks like a candidate for deletion. But the parse probably has effects of its own on stored card data, and that would have to be checked first. It only changes indentation here, and it stays ahead of the recieveCardSell call.

Tests should pin the observable contract more than the layout. For each of -1, -2 and -3 the delegate should be called exactly once with that code, the field should be null afterwards and the status should be 2. A negative main result should do the same with its own value. It is also worth recording the status from inside the callback, since it is already 2 on the main-result route but not yet set by this handler on the secondary-code route. A case without a delegate and a successful sale complete the set.

@@ -30,37 +30,41 @@
 	{
 		JSONObject obj = decrypt2JSON(rawDecryptedData);
 
-		bool isError = errorHandling(obj);
-		if(isError != true)
-		{
-			int result = (int)obj.GetField(RESULTDATA).n;
-			if(result < 0)
-			{
-				// The same status value is set on the errorHandling route below.
-				NetworkRequestManager.requestCardSellStatus = 2;
-				
-				// デリゲートの呼び出し元へ通知（ボタン制御のON
-				if (cardSellErrorDelegate != null) {
-					cardSellErrorDelegate(result);
-					cardSellErrorDelegate = null;
-				}
-				return;
-			}
-
-			ArrayList sellCardDatas = obj.GetField("CardSell").list;
-			// Only the first CardSell entry is read; sales and money both come from it, not from
-			// the top level.
-			JSONObject sellCardData = (JSONObject)sellCardDatas[0];
-			int sales = (int)sellCardData.GetField("sales").n;
-			int money = (int)sellCardData.GetField("money").n;
-			
-			ArrayList materialCards = JsonManager.parseJson("UserCard", obj);
-			
-			NetworkRequestManager.GetInstance().recieveCardSell(sales, money);
-		}
-		else
+		if(errorHandling(obj))
 		{
 			NetworkRequestManager.requestCardSellStatus = 2;
+			return;
+		}
+
+		int result = (int)obj.GetField(RESULTDATA).n;
+		if(result < 0)
+		{
+			// The same status value is set on the errorHandling route above.
+			NetworkRequestManager.requestCardSellStatus = 2;
+				
+			// デリゲートの呼び出し元へ通知（ボタン制御のON
+			notifySellError(result);
+			return;
+		}
+
+		ArrayList sellCardDatas = obj.GetField("CardSell").list;
+		// Only the first CardSell entry is read; sales and money both come from it, not from
+		// the top level.
+		JSONObject sellCardData = (JSONObject)sellCardDatas[0];
+		int sales = (int)sellCardData.GetField("sales").n;
+		int money = (int)sellCardData.GetField("money").n;
+			
+		ArrayList materialCards = JsonManager.parseJson("UserCard", obj);
+			
+		NetworkRequestManager.GetInstance().recieveCardSell(sales, money);
+	}
+
+	// デリゲートへエラーコードを通知し、通知後に解放する
+	private void notifySellError(int errorCode)
+	{
+		if (cardSellErrorDelegate != null) {
+			cardSellErrorDelegate(errorCode);
+			cardSellErrorDelegate = null;
 		}
 	}
 
@@ -76,22 +80,9 @@
 			switch(errorCode)
 			{
 				case RESULT2_ERROR_SELL_NOT_EXIST_USERCARDID:
-					if (cardSellErrorDelegate != null) {
-						cardSellErrorDelegate(RESULT2_ERROR_SELL_NOT_EXIST_USERCARDID);
-						cardSellErrorDelegate = null;
-					}
-					return true;
 				case RESULT2_ERROR_SELL_DECK_CONTAINED:
-					if (cardSellErrorDelegate != null) {
-						cardSellErrorDelegate(RESULT2_ERROR_SELL_DECK_CONTAINED);
-						cardSellErrorDelegate = null;
-					}
-					return true;
 				case RESULT2_ERROR_SELL_OWNER_DIFFERENT:
-					if (cardSellErrorDelegate != null) {
-						cardSellErrorDelegate(RESULT2_ERROR_SELL_OWNER_DIFFERENT);
-						cardSellErrorDelegate = null;
-					}
+					notifySellError(errorCode);
 					return true;
 				default:
 					break;
